The display type, default width and restriction type of each field type are spelled out in three separate, near-identical lists in the field helper. Whoever supports a new field type, or alters an existing one, has to find and keep all three in step, and a missed one only shows up as an exception when the GUI asks for it. Please bring these settings together so that each field type is described in one place. This is a pure cleanup: the values returned, the exception type and the message texts for unsupported types must stay exactly as they are.

Three public methods, ToDisplayType, ToDefaultWidth and ToRestrictionType, each take a FieldMetadataTypeInfo and return a string. Each one holds a full switch over the same eight values: Bool, DateTime, Decimal, Int, LongString, Money, ShortString and String. Each ends in a default branch that throws a SoIllegalOperationException. The skeleton is identical in all three, and only the returned strings and the method name in the message differ.

The cost of this shape is that one fact, how a field type is presented in the GUI, is split over three lists. A ninth type needs three new cases. If someone remembers two of them, the code still compiles, and the omission surfaces only when the forgotten method is called with the new value and its default branch throws. Nothing in the present layout makes such a gap visible to a reader.

It also hides the one interesting difference. Display type and restriction type agree for seven of the eight types, and only Money departs: it displays as "string" but restricts as "listAny". Today a comment in ToDisplayType has to point that out, because the other half of the comparison sits in a different method. When the three settings of a type stand side by side, the exception can be read straight off its row.

The callers matter for how far I can go. The archive provider for ERP entities calls all three methods on the same field's FieldType while it builds its column descriptions. So the three answers are consumed together as one description of a column, which supports storing them together. It also means the three public signatures have to stay as they are, because that code passes a field type and expects a plain string back.

My plan is a private static dictionary keyed by FieldMetadataTypeInfo, whose values are small objects with DisplayType, DefaultWidth and RestrictionType. A private lookup, GetFieldTypeLayout, finds the entry or throws. Each public method then shrinks to a single return statement that picks its own property from the result. Supporting another type becomes one new row, and the row shows all three settings at once.

I considered letting ToRestrictionType call ToDisplayType and treat only Money specially. That is shorter still, but it makes the restriction type depend on the display type, although the two merely happen to coincide. Changing how a decimal is displayed would then silently change how it is searched. It would also make an unsupported value complain about ToDisplayType() when the caller asked for the restriction type. And it would leave the width list as a separate copy, so the main problem would remain.

Another option is to stack the case labels that share a result, so that LongString, ShortString and String fall through to one return. That trims a few lines per method but keeps three lists to maintain, so it treats the length and not the duplication. A single switch that builds the description object on each call would work as well. I prefer the table because the data is constant, and a table reads as data.

For the entries I use object initialisers with named properties and not a constructor with three positional arguments. All three settings are strings, and for Bool the first and third are even the same text, so swapped arguments would compile and look harmless. With the property names written out in every row, a mistake of that kind is easy to spot. The description class is private and nested, so its settable properties are not reachable from outside, and nothing in the lookup or the three methods writes to them.

The error path needs some care, since the message names the method that was asked. The lookup therefore receives the caller's name and composes the same sentence from it. Each public method passes its own name through nameof, so a later rename carries over to the message as it should. This relies on C# 6 or later, which the project probably compiles with already, though that is worth confirming in the build settings.

Take Money as a first example. Under the present switches, ToDisplayType gives "string", ToDefaultWidth gives "10%" and ToRestrictionType gives "listAny". With the table, all three calls find the same row, whose DisplayType is "string", DefaultWidth is "10%" and RestrictionType is "listAny", so each returns what it returns now. Int works the same way: "int", "8c" and "int" before and after.

As a second example, take a value outside the eight, say the number 99 cast to FieldMetadataTypeInfo and given to ToDefaultWidth. At present no case matches, the default branch runs, and the message is "Value 99 is not supported by ToDefaultWidth()". Afterwards TryGetValue returns false and the lookup throws the same exception type with the same text, because ti.ToString () is still what fills the gap and the caller's name supplies the rest. The only difference is that the top frame of the stack trace is the private lookup, with the public method just below it.

A dictionary initialiser throws on a duplicate key, and in a static field that would break the whole class on first use, so I want to be sure it cannot happen. It cannot here: the eight members already stand as case labels in one switch, and the compiler rejects two labels with the same constant value. Hence they are distinct keys. The table is filled once during type initialisation and is only read afterwards, so concurrent lookups from several threads are safe without a lock.

The comments have to move with the facts they describe. The remark about Money and "listAny" and the one about the "c" suffix and the shared "10%" belong above the table, where both now apply. The remark that unlisted values throw is covered by the summary of the lookup. The existing summaries on the three public methods still describe what those methods do, so they can stay untouched.

A test should pin the full grid: eight types times three methods, with the expected strings written out literally and not derived from the table. It should also call each method with an undefined value and check both the exception type and the exact message, since the method name in that text is the part most easily mixed up when three callers share one lookup. Such a test can be written against the present switches first and should pass unchanged afterwards, which is the best evidence that this is only a restructuring.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public static class FieldHelper
 	{
+		// One row per supported field type. Money shows as a string but uses "listAny" as its
+		// restriction type. A "c" suffix gives a width in characters, while string-like types
+		// share a width of "10%".
+		private static readonly Dictionary<FieldMetadataTypeInfo, FieldTypeLayout> _fieldTypeLayouts = new Dictionary<FieldMetadataTypeInfo, FieldTypeLayout>
+		{
+			{ FieldMetadataTypeInfo.Bool, new FieldTypeLayout { DisplayType = "bool", DefaultWidth = "4c", RestrictionType = "bool" } },
+			{ FieldMetadataTypeInfo.DateTime, new FieldTypeLayout { DisplayType = "datetime", DefaultWidth = "16c", RestrictionType = "datetime" } },
+			{ FieldMetadataTypeInfo.Decimal, new FieldTypeLayout { DisplayType = "decimal", DefaultWidth = "12c", RestrictionType = "decimal" } },
+			{ FieldMetadataTypeInfo.Int, new FieldTypeLayout { DisplayType = "int", DefaultWidth = "8c", RestrictionType = "int" } },
+			{ FieldMetadataTypeInfo.LongString, new FieldTypeLayout { DisplayType = "string", DefaultWidth = "10%", RestrictionType = "string" } },
+			{ FieldMetadataTypeInfo.Money, new FieldTypeLayout { DisplayType = "string", DefaultWidth = "10%", RestrictionType = "listAny" } },
+			{ FieldMetadataTypeInfo.ShortString, new FieldTypeLayout { DisplayType = "string", DefaultWidth = "10%", RestrictionType = "string" } },
+			{ FieldMetadataTypeInfo.String, new FieldTypeLayout { DisplayType = "string", DefaultWidth = "10%", RestrictionType = "string" } }
+		};
+
 		/// <summary>
 		/// Determines ZenreTix display type
 		/// used to set layout/alignment in GUI
@@ -30,29 +45,7 @@
 		/// <returns></returns>
 		public static string ToDisplayType (FieldMetadataTypeInfo ti)
 		{
-			// Money shows as a string here but uses "listAny" as its restriction type. Any enum
-			// value not listed throws.
-			switch (ti)
-			{
-				case FieldMetadataTypeInfo.Bool:
-					return "bool";
-				case FieldMetadataTypeInfo.DateTime:
-					return "datetime";
-				case FieldMetadataTypeInfo.Decimal:
-					return "decimal";
-				case FieldMetadataTypeInfo.Int:
-					return "int";
-				case FieldMetadataTypeInfo.LongString:
-					return "string";
-				case FieldMetadataTypeInfo.Money:
-					return "string";
-				case FieldMetadataTypeInfo.ShortString:
-					return "string";
-				case FieldMetadataTypeInfo.String:
-					return "string";
-				default:
-					throw new SoIllegalOperationException ("Value " + ti.ToString () + " is not supported by ToDisplayType()");
-			}
+			return GetFieldTypeLayout (ti, nameof (ToDisplayType)).DisplayType;
 		}
 
 		/// <summary>
@@ -62,29 +55,7 @@
 		/// <returns></returns>
 		public static string ToDefaultWidth (FieldMetadataTypeInfo ti)
 		{
-			// A "c" suffix gives a width in characters, while string-like types share a width of
-			// "10%".
-			switch (ti)
-			{
-				case FieldMetadataTypeInfo.Bool:
-					return "4c";
-				case FieldMetadataTypeInfo.DateTime:
-					return "16c";
-				case FieldMetadataTypeInfo.Decimal:
-					return "12c";
-				case FieldMetadataTypeInfo.Int:
-					return "8c";
-				case FieldMetadataTypeInfo.LongString:
-					return "10%";
-				case FieldMetadataTypeInfo.Money:
-					return "10%";
-				case FieldMetadataTypeInfo.ShortString:
-					return "10%";
-				case FieldMetadataTypeInfo.String:
-					return "10%";
-				default:
-					throw new SoIllegalOperationException ("Value " + ti.ToString () + " is not supported by ToDefaultWidth()");
-			}
+			return GetFieldTypeLayout (ti, nameof (ToDefaultWidth)).DefaultWidth;
 		}
 
 		/// <summary>
@@ -94,27 +65,21 @@
 		/// <returns></returns>
 		public static string ToRestrictionType (FieldMetadataTypeInfo ti)
 		{
-			switch (ti)
-			{
-				case FieldMetadataTypeInfo.Bool:
-					return "bool";
-				case FieldMetadataTypeInfo.DateTime:
-					return "datetime";
-				case FieldMetadataTypeInfo.Decimal:
-					return "decimal";
-				case FieldMetadataTypeInfo.Int:
-					return "int";
-				case FieldMetadataTypeInfo.LongString:
-					return "string";
-				case FieldMetadataTypeInfo.Money:
-					return "listAny";
-				case FieldMetadataTypeInfo.ShortString:
-					return "string";
-				case FieldMetadataTypeInfo.String:
-					return "string";
-				default:
-					throw new SoIllegalOperationException ("Value " + ti.ToString () + " is not supported by ToRestrictionType()");
-			}
+			return GetFieldTypeLayout (ti, nameof (ToRestrictionType)).RestrictionType;
+		}
+
+		/// <summary>
+		/// Finds the GUI settings of a field type. A type without a row throws, naming the calling method
+		/// </summary>
+		private static FieldTypeLayout GetFieldTypeLayout (FieldMetadataTypeInfo ti, string callerName)
+		{
+			FieldTypeLayout layout;
+			if (!_fieldTypeLayouts.TryGetValue (ti, out layout))
+			{
+				throw new SoIllegalOperationException ("Value " + ti.ToString () + " is not supported by " + callerName + "()");
+			}
+
+			return layout;
 		}
 
 		/// <summary>
@@ -538,5 +503,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The settings used by ZenreTix GUI for one field type
+		/// </summary>
+		private sealed class FieldTypeLayout
+		{
+			public string DisplayType { get; set; }
+			public string DefaultWidth { get; set; }
+			public string RestrictionType { get; set; }
+		}
 	}
 }
